When a line of a delimited file has fewer columns than its mappings need, the failure is hard to act on. It covers only the first missing column, doesn't say which line or target column is affected, and its own text ends up in the exception's parameter name.

A short line should fail once, ahead of any other fault in it, with a message giving the line number, its width and every missing column with its target. Callers that check lines beforehand need the same text without translating. Reading a single value should name the target too. The exception type stays.

TranslateLine walks the mappings one at a time and asks for the original and the translated value of each. When a mapping points at a column the line does not have, the read at the bottom throws and the whole line is lost. That is the right outcome for the line, but whoever has to repair the file or the mapping gets very little to work with.

There are two separate weaknesses. The first is that the throw happens at the first bad mapping, so a line lacking three columns looks as if it lacks one. The second is in the throw itself: it uses the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. The sentence about the column number therefore lands in ParamName, and Message is the framework's generic text with our sentence quoted as a parameter.

Take line 8 with the fields X1 and 2023-03-05, and mappings of columns 1 to 4 onto targets called Id, Visit, Birth and Color. Today the first two mappings are translated, the third throws, and ParamName is "The column number of 3 is not in a line of 2 columns". Column 4 is never mentioned, nor is line 8, nor is Birth. The line number is available in TranslateLine the whole time; it just never reaches the place that throws.

I want the check at the top of TranslateLine, because that is the only place that knows the line number and all the mappings at once. Under the new code the same input throws before anything is translated, and the message begins "Line 8 has 2 column(s) and lacks column 3 for 'Birth', column 4 for 'Color'". The framework still appends its note about the parameter, which is now simply line. That suffix is ordinary for this exception type, so I accept it instead of passing a null name.

The alternative is to catch the low-level exception inside the loop and wrap it with the line number. That still stops at the first missing column unless the loop carries on collecting failures, and by then some values are already translated for a line that is going to be thrown away. It also risks changing the exception type. The tests expect ArgumentOutOfRangeException from a short line, and the third progress pages of both upload wizards wrap the call in a try, so I keep the type exactly as it is.

The text comes from a public method, DescribeMissingColumns, which returns an empty string when every file column can be read. I make it public because the validation pages ask IsShorterThanMappings first and build an empty TranslatedLine for a short line, so they never reach the exception. They can take the same sentence from this method when they want it. Nothing in those pages has to change for this to compile, and IsShorterThanMappings keeps its signature and its answer.

The two checks do not agree on one case, and I say so in the comments. IsShorterThanMappings compares the column number with line.Count only from above, so a mapping on column 0 gives false there. The read refuses column 0 as well, because its index becomes -1. The new description follows the read, not the shorter test: with a line of 3 fields and a mapping on column 0 for Birth, it lists "column 0 for 'Birth'". Making IsShorterThanMappings true for that case would alter which lines the validation pages treat as short, and that isn't needed here.

To keep the description and the read from drifting apart, both go through one small test, HasColumn, which accepts numbers from 1 up to the line's count. With 3 fields, column 3 passes and reads line[2], while 0 and 4 fail. That is the same range the present index check allows, so every line that translates now still gives the same raw values to ValuesTranslator.

GetOriginalValue and GetTranslatedValue are also called directly by the validation pages, without a line number. For them the read now takes the mapping itself instead of a bare number, which lets it name the target. A mapping of column 4 onto Color against 3 fields gives "A line of 3 column(s) lacks column 4 for 'Color'" as the message. I read the target name with a null-conditional there, since a single read doesn't touch TargetColumn today and should not start failing for lack of it.

A file-column mapping with no SourceFileColumn is a different fault: it has no number to report. The description leaves it out, and the read dereferences it just as it does now, so such a mapping still ends in a null reference when the line is otherwise long enough. The null test sits in the filter so that the new check does not itself become the place that fails.

One shift in order is deliberate. If a line is short and an earlier mapping also has an unhandled source type, or a value that ValuesTranslator probably rejects, that earlier fault surfaces today; with the check first, the missing columns win. I think that is the better answer, since a short line usually means the row is malformed and its other values are suspect. The cost is one extra pass over the mappings per line, which is small beside translating every value.

Tests should pin the message for line 8 with both missing columns and their targets in mapping order, and confirm that the exception type is unchanged. I would add a mapping on column 0, which must be described while IsShorterThanMappings stays false, and a line exactly as wide as its highest mapping, which must give an empty description and translate normally. A direct GetOriginalValue call on a missing column should carry its text in Message, with ParamName equal to line.

@@ -3,7 +3,8 @@
  * in turn. For each mapping it records the target column name, the raw value and the translated
  * value; for file columns, ValuesTranslator produces the translated value from the raw one,
  * constants pass through unchanged, and ignored mappings give empty strings. A mapping that reads
- * a missing column or has an unhandled source type throws, which fails the whole line.
+ * a missing column or has an unhandled source type throws, which fails the whole line. Missing
+ * columns are checked first and reported together, with the line number and their target columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 	{
 		/// <summary>
 		/// Columns come out in the order of the mapping collection, and TargetColumn must be set on
-		/// every mapping.
+		/// every mapping. A line that lacks mapped columns throws one ArgumentOutOfRangeException that
+		/// lists them all, before any value is translated.
 		/// </summary>
 		public static TranslatedLine TranslateLine(int lineNumber, List<string> line, ICollection<ColumnMapping> columnMappings)
 		{
+			string missingColumns = DescribeMissingColumns(lineNumber, line, columnMappings);
+			if (missingColumns.Length > 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(line), missingColumns);
+			}
+
 			TranslatedLine translatedLine = new TranslatedLine(lineNumber);
 			foreach (var colmap in columnMappings)
 			{
@@ -54,9 +62,7 @@
 			}
 			else if (colmap.SourceType == ColumnMapping.eSourceType.File_Column)
 			{
-				// A file-column mapping needs SourceFileColumn to be set.
-				int columnNo = colmap.SourceFileColumn.ColumnNumber;
-				return GetOriginalValueByColumnNo(line, columnNo);
+				return GetFileColumnValue(line, colmap);
 			}
 
 			string msg = string.Format("Unrecognized eSourceType of '{0}'", Enum.GetName(typeof(ColumnMapping.eSourceType), colmap.SourceType));
@@ -66,7 +72,8 @@
 
 		/// <summary>
 		/// True when a file-column mapping reads a column the line does not have, such as any
-		/// column of an empty line; TranslateLine throws for such a line.
+		/// column of an empty line; TranslateLine throws for such a line. A column number below 1 is
+		/// not counted here; DescribeMissingColumns lists both kinds.
 		/// </summary>
 		public static bool IsShorterThanMappings(List<string> line, List<ColumnMapping> columnMappings)
 		{
@@ -75,18 +82,51 @@
 			return columnMappings.Any(m => m.SourceType == ColumnMapping.eSourceType.File_Column && m.SourceFileColumn?.ColumnNumber > line.Count);
 		}
 
-		private static string GetOriginalValueByColumnNo(List<string> line, int columnNumber)
+		/// <summary>
+		/// Names every mapped file column that the line does not have, with its target column, in
+		/// the order of the mapping collection. Gives an empty string when none is missing.
+		/// </summary>
+		public static string DescribeMissingColumns(int lineNumber, List<string> line, ICollection<ColumnMapping> columnMappings)
 		{
-			// Column numbers are 1-based: column 3 reads line[2], and column 0 or column 4 of a
-			// line of 3 fields throws.
-			int index = columnNumber - 1;
-			if (index >= 0 && index < line.Count)
+			// A mapping whose SourceFileColumn is null has no column number to report and is left out.
+			List<string> missing = columnMappings
+				.Where(m => m.SourceType == ColumnMapping.eSourceType.File_Column
+					&& m.SourceFileColumn != null
+					&& !HasColumn(line, m.SourceFileColumn.ColumnNumber))
+				.Select(m => DescribeSource(m))
+				.ToList();
+			if (missing.Count == 0)
 			{
-				return line[index];
+				return string.Empty;
+			}
+
+			return string.Format("Line {0} has {1} column(s) and lacks {2}", lineNumber, line.Count, string.Join(", ", missing));
+		}
+
+		private static string DescribeSource(ColumnMapping colmap)
+		{
+			// Reading a single value does not require TargetColumn, so it may be null here.
+			return string.Format("column {0} for '{1}'", colmap.SourceFileColumn.ColumnNumber, colmap.TargetColumn?.Name);
+		}
+
+		private static bool HasColumn(List<string> line, int columnNumber)
+		{
+			// Column numbers are 1-based: a line of 3 fields has columns 1 to 3, not 0 or 4.
+			return columnNumber >= 1 && columnNumber <= line.Count;
+		}
+
+		private static string GetFileColumnValue(List<string> line, ColumnMapping colmap)
+		{
+			// A file-column mapping needs SourceFileColumn to be set. Column 3 reads line[2].
+			int columnNumber = colmap.SourceFileColumn.ColumnNumber;
+			if (HasColumn(line, columnNumber))
+			{
+				return line[columnNumber - 1];
 			}
 
 			throw new ArgumentOutOfRangeException(
-				string.Format("The column number of {0} is not in a line of {1} columns", columnNumber, line.Count));
+				nameof(line),
+				string.Format("A line of {0} column(s) lacks {1}", line.Count, DescribeSource(colmap)));
 		}
 
 		public static string GetTranslatedValue(List<string> line, ColumnMapping colmap)
@@ -101,8 +141,7 @@
 			}
 			else if (colmap.SourceType == ColumnMapping.eSourceType.File_Column)
 			{
-				int columnNo = colmap.SourceFileColumn.ColumnNumber;
-				string originalValue = GetOriginalValueByColumnNo(line, columnNo);
+				string originalValue = GetFileColumnValue(line, colmap);
 				return ValuesTranslator.TranslateToString(colmap, originalValue);
 			}
 
